Decoding a battle regulation fails with an enum exception whenever its type number is not one this model lists, and encoding such a regulation fails the same way. A peer that introduces one new rule type can therefore make the whole message around it unreadable for an older build. Please add an opt-in, model-wide setting that keeps unlisted regulation type numbers unchanged on both read and write. It should be off by default, so today's strict behaviour stands. Callers also need a way to ask whether a type number is listed. Battle results stay strict.

The regulation type reader takes a varint into `raw`, asks `IsKnownRegulationType(raw)`, and either returns the cast value or calls `reader.ThrowEnumException`. The writer mirrors that: it emits the field 1 header, makes the same check, and either writes the number or throws. Nothing sits between those two outcomes. A regulation whose type number falls outside the fixed set cannot be decoded, and one built in memory with such a number cannot be encoded.

That is a reasonable default, because an unexpected number may well mean corrupt input. It is harsh when the number is simply newer than this build. The type is read from field 1 of a regulation through `target.type = Read(...)`, so an exception there abandons the regulation and everything being decoded around it. Regulation lists are also read as part of larger responses elsewhere in the program, so one unfamiliar rule probably costs the caller a complete response that is otherwise fine.

I want this to be a choice made by the application, not a new default. Existing callers may depend on the exception to reject bad data, and silently accepting more would change their results. So I add a static boolean property, `KeepUnlistedRegulationTypes`, which starts out false. With it false, the acceptance check comes down to exactly the `IsKnownRegulationType` call used today, and the same exceptions come from the same places.

The property is static because the readers and writers it governs are private static methods with no model instance at hand. Giving each `TalvoRio` object its own setting would mean passing it through every nested `Read` and `Write` signature, including calls made from other parts of the class. That is far too much disturbance for one switch. The price is that the setting applies to every model in the process, so its documentation says so and advises choosing it once, before any message is processed.

The simplest alternative is adding more members to the switch in `IsKnownRegulationType`, but that only helps for types already known when the build is made. Making that helper itself return true for everything under the new setting is also tempting. I avoid it because the helper then stops answering the question its name asks, and callers in tolerant mode need precisely that answer. A separate private `AcceptsRegulationType` combines the setting with the listed set, and both directions use it.

Dropping unlisted regulations during reading is another option, and I reject it. The caller would never learn that a rule was present, and writing the data back would lose it. Casting the number through keeps the information: an enum variable in C# can hold any value of its underlying type, and the writer already converts it back with `(int)value`. The rest of the regulation continues to be read in the usual way, since the varint has been consumed in full.

Suppose 9999 is not the number of any listed type. On the wire, field 1 with that value is the header byte 0x08 followed by 0x8F 0x4E. Under the present lines `raw` becomes 9999, the check returns false, and `ThrowEnumException` ends the read. With the setting on, the reader returns a `RegulationType` whose numeric value is 9999, and the writer produces 0x08 0x8F 0x4E again. With the setting off, the result is the same exception as now. A listed number such as that of `CARD_LEVEL_MIN` passes in either mode.

Once unlisted values can arrive, code that applies the rules has to tell them apart from the ones it understands. I expose `IsListedRegulationType`, which takes the number and consults the same switch that strict mode uses, whatever the setting is. For 9999 it returns false even while the reader accepts it. It takes an `int` because the question concerns the wire number, and a caller holding the enum only needs a cast.

There is one edge to be aware of. If a caller reads a message with the setting on and turns it off before writing, the write throws, and because the field header is emitted before the check, that header is already in the writer. This ordering exists today and I leave it alone. Several comments say that unlisted numbers always throw, or that the reader and writer call the switch helper directly, so they need to describe the new condition. The opening comment also notes that battle results remain strict: an unfamiliar rule can be set aside, but an unfamiliar outcome has no safe reading.

Tests should pin both modes. With the default, an unlisted type number must still throw on read and on write. With the setting on, the same bytes should decode, keep the number, and encode to the same bytes, while an undefined battle result still throws. `IsListedRegulationType` should give the same answers in both modes. Since the property is shared across the process, any test that turns it on must restore it in a `finally` block, and must not run alongside tests that expect strict behaviour.

@@ -2,6 +2,8 @@
  * Protobuf-net reading and writing for battle regulation entries, regulation lists and battle
  * scores, as part of a type model. Two switch helpers check enum values against fixed sets on both
  * read and write, so an undefined number raises an enum exception instead of being cast through.
+ * KeepUnlistedRegulationTypes relaxes this for regulation types only: when it is turned on, their
+ * unlisted numbers are kept as they are. Battle results are always strict.
  * The readers create their target on the first field, register it with NoteObject, append repeated
  * fields to lists and keep unknown field numbers as extension data. The writers emit known fields
  * and then append that preserved extension data. The list writer nests each regulation as a
@@ -12,9 +14,34 @@
 public sealed partial class TalvoRio : global::ProtoBuf.Meta.TypeModel {
 
 	/// <summary>
+	/// When true, a regulation type number outside the listed set is kept unchanged on read and
+	/// written back as it is. When false, the default, such a number raises an enum exception in
+	/// both directions. The setting is shared by every model in the process, so choose it once,
+	/// before any message is read or written.
+	/// </summary>
+	public static bool KeepUnlistedRegulationTypes { get; set; }
+
+	/// <summary>
+	/// Tells whether a regulation type number is one this model lists. The answer does not depend
+	/// on KeepUnlistedRegulationTypes, so callers that turn the setting on can use it to set aside
+	/// the regulations they do not understand.
+	/// </summary>
+	public static bool IsListedRegulationType(int typeNumber) {
+		return IsKnownRegulationType(typeNumber);
+	}
+
+	/// <summary>
+	/// The check shared by the regulation type reader and writer. Both go through here, so a number
+	/// that was kept on read can also be written while the setting stays the same.
+	/// </summary>
+	private static bool AcceptsRegulationType(int value) {
+		return KeepUnlistedRegulationTypes || IsKnownRegulationType(value);
+	}
+
+	/// <summary>
 	/// Returns true only for the listed regulation types, and any other int falls to default. The
-	/// regulation type reader and writer both call this, so adding a member here changes what both
-	/// accept.
+	/// regulation type reader and writer both rely on this through AcceptsRegulationType, so adding
+	/// a member here changes what both accept in strict mode.
 	/// </summary>
 	private static bool IsKnownRegulationType(int value) {
 		switch ((global::common.BattleRegulation.RegulationType)value) {
@@ -95,7 +122,7 @@
 			switch (field) {
 				case 1:
 					// Field 1 goes through the validating enum reader, so an unlisted type number
-					// throws instead of being stored.
+					// throws instead of being stored, unless KeepUnlistedRegulationTypes is on.
 					target.type = Read(default(global::common.BattleRegulation.RegulationType), reader);
 					break;
 				case 2:
@@ -148,10 +175,11 @@
 	}
 
 	private static void Write(global::common.BattleRegulation.RegulationType value, global::ProtoBuf.ProtoWriter writer) {
-		// The field 1 header is written before validation, so an unknown type throws with the
-		// header bytes already in the writer.
+		// The field 1 header is written before validation, so a rejected type throws with the
+		// header bytes already in the writer. Unlisted types are rejected unless
+		// KeepUnlistedRegulationTypes is on.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		if (IsKnownRegulationType((int)value)) {
+		if (AcceptsRegulationType((int)value)) {
 			global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
 		} else {
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -159,12 +187,13 @@
 	}
 
 	/// <summary>
-	/// The incoming value is ignored, and the result comes only from the varint read. The return
-	/// after ThrowEnumException satisfies the compiler.
+	/// The incoming value is ignored, and the result comes only from the varint read. With
+	/// KeepUnlistedRegulationTypes on, the result may be a number that has no listed member. The
+	/// return after ThrowEnumException satisfies the compiler.
 	/// </summary>
 	private static global::common.BattleRegulation.RegulationType Read(global::common.BattleRegulation.RegulationType value, global::ProtoBuf.ProtoReader reader) {
 		int raw = reader.ReadInt32();
-		if (IsKnownRegulationType(raw)) {
+		if (AcceptsRegulationType(raw)) {
 			return (global::common.BattleRegulation.RegulationType)raw;
 		}
 		reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), raw);
